OptionsCollection can only answer single-item questions today: does it hold this option, which item has this number. Code that keeps option lists (application options, minimum options on a record, option data being synced) has no way to combine two collections, take an option out again, or ask which options of a required set are absent, so every caller would loop by hand and might match on the number alone. The collection should support merging another collection, removing an option, finding a stored match, and reporting missing or fully present required options. All of these should use the same number-plus-product-family rule that ContainOption already uses.

The collection is a thin wrapper over a List<OptionDesItem> with serialisation helpers and a few lookups. The lookups apply two different ideas of what "the same option" means. ContainOption needs the option number (OptionID.OptionInt) and OptionProductFamily to agree. ContainOptionID and GetOptionByID(int) look at the number only. The OptionIDDefinition overload of GetOptionByID relies on that type's own equality. None of them can change the list or compare one collection with another.

Other parts of the program keep these collections around for longer than one read. One class holds AppOptions, a sync data source holds HOptionData, and a record summary checks MinimumOptions through IsNeedToSerialize. The names suggest that callers will want to combine option sets and test one set against a required minimum. Today each of them would have to write its own loop over OptionsList. Each would also have to choose between the two matching rules, and a caller that picks the number-only rule would treat an APX option as satisfying a Matrix requirement.

I want the matching rule in one place. I am adding a private static IsSameOption that compares OptionID.OptionInt and OptionProductFamily exactly as the lambda in ContainOption does now. ContainOption then calls it, with no change in behaviour. The new members use the same helper, so the rule ContainOption documents becomes the rule for the whole family-aware side of the class. ContainOptionID and both GetOptionByID overloads keep their current rules. Existing tests assert that GetOptionByID returns the very item at index 1 and that ContainOption separates APX from Matrix, and neither result should move.

The new members are these:

- RemoveOption takes an item and removes every stored item that matches it, returning how many were removed.
- GetMatchingOption returns the first stored item that matches a given item, for when the caller needs the stored object rather than a yes or no.
- MergeOptions appends the items of another collection that are not yet present and returns how many it appended.
- GetMissingOptions returns a new OptionsCollection holding the required items that this collection lacks.
- ContainsAllOptions reports whether that missing collection is empty.

I chose to take an OptionDesItem, or a whole collection, rather than a number plus a ProductFamily value. Callers already build OptionDesItem instances to pass into ContainOption. Taking an item also leaves the family comparison to the same == the class already uses, with no assumption about the exact type of OptionProductFamily.

One alternative the code seems to suggest is building these on GetOptionDesItemDic, since it already turns the list into a keyed structure. That method keys on the item object, treats equal numbers as duplicates regardless of family, and throws CommonException on a repeat. It is the wrong base for a family-aware merge, and I leave its behaviour as it is. Another option is a Dictionary keyed on (number, family) for the merge. For the list sizes these option sets have, a linear ContainOption per item keeps the code in the same style as the rest of the class. It also preserves list order, and the order feeds GetRadioFeatures directly.

Merge semantics need care. An item that already matches is skipped, so the stored copy keeps its OptionStatus and Visible values. This fits GetOptionByID, which always returns the first match. Because the check runs against the growing list, a second copy inside the other collection is skipped too. Items are appended in the other collection's order and are shared, not cloned. That matches how OptionsList already hands out its objects. If this.OptionsList is null, the merge starts a fresh list instead of failing. A null other collection, or one with a null list, adds nothing and returns 0. Merging a collection into itself appends nothing, so the foreach never sees its own list change.

Removal uses List.RemoveAll with the shared rule, so duplicates of the same number and family all go. An item with the same number in another family stays. A null list or a null argument returns 0. GetMatchingOption returns null in the same cases, in line with the existing lookup methods.

GetMissingOptions always returns a non-null collection. A null required collection, or one with a null list, gives an empty result. When this collection's list is null, ContainOption already returns false, so every required item counts as missing. That is the sensible answer for a minimum-options check. The missing collection also skips a required item it has already recorded, so repeats in the required set are not reported twice. ContainsAllOptions is just a test that the missing list has Count 0.

Take an example. This collection holds GPS under APX, and the required collection holds GPS under APX and GPS under Matrix. Today there is no single call that answers the question. A caller looping with ContainOptionID would wrongly conclude that both are present. With the new code, GetMissingOptions returns one item, GPS under Matrix, and ContainsAllOptions returns false. Calling MergeOptions with that required collection returns 1, and the list then holds the two GPS items in that order.

That example also shows an edge case. GetOptionDesItemDic rejects two items with the same number, so after the merge it throws CommonException with its usual text. I do not change that check. Doing so would change a documented result that a test asserts. Instead I extend its comment so that the interaction with a merge is stated where the throw happens. I also update the constructor's comment about null lists, since the merge now starts a list and the removal returns 0. The file header gains a sentence about merging and comparing.

A second example is removal. A list holds CFS_GPSEN under APX and the same number under Matrix. RemoveOption given an APX item returns 1 and leaves only the Matrix item. Then ContainOptionID for that number is still true and ContainOption for APX is false.

A null element inside a list still throws NullReferenceException inside the lambdas, as ContainOption does today. I add no guard for that because the class never allowed null items. Nothing in serialisation changes. The XmlType and XmlElement names, DataMember and the zipped format stay exactly as they are, because stored data depends on them. The new members are methods, not properties, so XmlSerializer and the data contract do not pick them up.

Tests should cover these cases:

- ContainOption still separates APX from Matrix after the refactor.
- MergeOptions returns the count appended, skips present items and keeps the existing item's object identity.
- Merging into a collection whose list was set to null works.
- RemoveOption removes every duplicate in one family but none in another.
- GetMissingOptions returns an empty, non-null collection for a null argument, and reports each missing item once.
- ContainsAllOptions is true for a subset and false once a family differs.
- GetOptionDesItemDic still throws after a merge that adds the same number under a second family.

@@ -3,6 +3,8 @@
  * tries the serializer's zipped-string form. If that throws, the text is treated as plain XML in
  * an older layout, rewritten with an embedded XSLT and then deserialised. A loaded list can be
  * turned into RadioFeature records or searched by option number, product family or id object.
+ * Collections can also be merged, have options removed, and be compared with a required set;
+ * these operations treat two items as the same option when number and product family agree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Starting with an empty list lets a new collection be serialised and searched at once; if
-        /// a null is assigned later, the lookup methods return false or null.
+        /// a null is assigned later, the lookup and removal methods return false, null or 0, and a
+        /// merge starts a fresh list.
         /// </summary>
         public OptionsCollection()
         {
@@ -148,6 +151,16 @@
                     return FeatureStatus.None;
             }
         }
+
+        /// <summary>
+        /// Two items stand for the same option when both the option number and the product family
+        /// agree; ContainOption, the removal, the merge and the comparison below all use this rule.
+        /// </summary>
+        private static bool IsSameOption(OptionDesItem left, OptionDesItem right)
+        {
+            return left.OptionID.OptionInt == right.OptionID.OptionInt && left.OptionProductFamily == right.OptionProductFamily;
+        }
+
         /// <summary>
         /// bool to see whether this option is in the list
         /// </summary>
@@ -156,9 +169,9 @@
         public bool ContainOption(OptionDesItem option)
         {
             if (this.OptionsList == null) return false;
-            // A match needs both the same option number and the same product family;
-            // ContainOptionID below checks the number alone.
-            if (this.OptionsList.FirstOrDefault(op => op.OptionID.OptionInt == option.OptionID.OptionInt && op.OptionProductFamily == option.OptionProductFamily) != null) return true;
+            // A match needs both the same option number and the same product family (see
+            // IsSameOption); ContainOptionID below checks the number alone.
+            if (this.OptionsList.FirstOrDefault(op => IsSameOption(op, option)) != null) return true;
             return false;
         }
 
@@ -172,6 +185,18 @@
             if (this.OptionsList == null) return false;
             if (this.OptionsList.FirstOrDefault(option => option.OptionID.OptionInt == optionID) != null) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Removes every item that matches the given one by option number and product family, so
+        /// duplicates go as well. Items with the same number in another family stay.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns>the number of items removed</returns>
+        public int RemoveOption(OptionDesItem option)
+        {
+            if (this.OptionsList == null || option == null) return 0;
+            return this.OptionsList.RemoveAll(op => IsSameOption(op, option));
         }
 
         /// <summary>
@@ -195,6 +220,17 @@
         }
 
         /// <summary>
+        /// get the first stored item that matches the given one by option number and product family
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public OptionDesItem GetMatchingOption(OptionDesItem option)
+        {
+            if (this.OptionsList == null || option == null) return null;
+            return this.OptionsList.FirstOrDefault(op => IsSameOption(op, option));
+        }
+
+        /// <summary>
         /// Get options Dictionary, value is 1.
         /// </summary>
         /// <returns></returns>
@@ -202,6 +238,8 @@
         {
             // Keys are the item objects, each with the value 1. A second item whose option number
             // is already present throws CommonException, and each check scans all earlier keys.
+            // Only the number is checked, so a list holding one option under two product
+            // families, as MergeOptions can produce, throws here too.
             Dictionary<OptionDesItem, int> dic = new Dictionary<OptionDesItem, int>();
             foreach (OptionDesItem option in this.OptionsList)
             {
@@ -212,6 +250,60 @@
             return dic;
         }
 
+        /// <summary>
+        /// Appends, in their order, the items of another collection that this one does not yet
+        /// hold by option number and product family. An item already present keeps its status
+        /// and visibility; the other collection's copy is skipped, as is a second copy inside the
+        /// other collection. The item objects are shared, not cloned.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>the number of items appended</returns>
+        public int MergeOptions(OptionsCollection other)
+        {
+            if (other == null || other.OptionsList == null) return 0;
+            if (this.OptionsList == null) this.OptionsList = new List<OptionDesItem>();
+
+            int added = 0;
+            foreach (OptionDesItem option in other.OptionsList)
+            {
+                if (this.ContainOption(option)) continue;
+                this.OptionsList.Add(option);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the items of the required collection that this one does
+        /// not hold by option number and product family, in the required order and each once.
+        /// A null required collection or list gives an empty result; a null list here makes every
+        /// required item missing.
+        /// </summary>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        public OptionsCollection GetMissingOptions(OptionsCollection required)
+        {
+            OptionsCollection missing = new OptionsCollection();
+            if (required == null || required.OptionsList == null) return missing;
+
+            foreach (OptionDesItem option in required.OptionsList)
+            {
+                if (this.ContainOption(option) || missing.ContainOption(option)) continue;
+                missing.OptionsList.Add(option);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// bool to see whether every option of the required collection is in the list
+        /// </summary>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        public bool ContainsAllOptions(OptionsCollection required)
+        {
+            return this.GetMissingOptions(required).OptionsList.Count == 0;
+        }
+
         public bool IsNeedToSerialize
         {
             get
